PlayAnimation spells out the same step eight times to make a widget follow its animation part, so the widget and part pairing is hard to scan and any change to that step needs eight matching updates. State the step once. Behaviour must stay exactly the same.

Each of the eight widgets, from rankStar to lpRatioBase, gets its own full chain: take gameObject, add a TransformBinder, index partMap with an ObjectNames member, pass the result to Bind. Only the widget and the part name differ between those statements. The useful information is the pairing, and it sits at the two ends of a long line that is otherwise identical. If the way a widget is tied to a part ever changes, all eight statements have to change together, and a missed one leaves a single widget behaving differently from the rest.

I put the chain in a local delegate, followPart, that takes the widget's object and the part name. A private method is the obvious alternative, but partMap is declared with var, so a method would have to spell out the map's type and receive the map on every call. The delegate simply captures it. A loop over a table of pairs would also work, but it needs some structure to hold the pairs and reads no better than eight short calls.

Order matters a little here. Today rank.gameObject receives its TransformBinder first, then partMap[ObjectNames.RankText] is looked up, then Bind runs. With followPart(rank.gameObject, ObjectNames.RankText) the delegate body runs those same three steps in that order, so the rank label ends up with one binder on the same part. The same holds for lpRatioBase with ObjectNames.LPRatioPosition. A name absent from the map still fails at the lookup, after the component is added, most likely with the map's own missing-key exception. The calls keep their present sequence, so the same widget fails first.

Callers present this view through PresentModalView with RankUpView.Prefab, and nothing they use changes. A test should pin that each of the eight objects carries exactly one TransformBinder after PlayAnimation, and that each follows the part of its own name. The likeliest slip is a swapped pair, such as beforeAP with ObjectNames.AfterAP, so moving the parts to distinct positions and comparing the widgets is probably the most telling check.

@@ -146,15 +146,21 @@
         // below.
         var partMap = gameObject.GetNameObjectMap();
 
-        rankStar.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.RankStar]);
-		rank.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.RankText]);
-		infoPanel.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.InfoPanel]);
-		beforeAP.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.BeforeAP]);
-		afterAP.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.AfterAP]);
-		button.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.ButtonPosition]);
-
-		apRatioBase.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.APRatioPosition]);
-		lpRatioBase.gameObject.AddComponent<TransformBinder>().Bind(partMap[ObjectNames.LPRatioPosition]);
+		// Makes a widget follow the animation part of the given name.
+		Action<GameObject, string> followPart = (widget, partName) =>
+		{
+			widget.AddComponent<TransformBinder>().Bind(partMap[partName]);
+		};
+
+		followPart(rankStar.gameObject, ObjectNames.RankStar);
+		followPart(rank.gameObject, ObjectNames.RankText);
+		followPart(infoPanel.gameObject, ObjectNames.InfoPanel);
+		followPart(beforeAP.gameObject, ObjectNames.BeforeAP);
+		followPart(afterAP.gameObject, ObjectNames.AfterAP);
+		followPart(button.gameObject, ObjectNames.ButtonPosition);
+
+		followPart(apRatioBase.gameObject, ObjectNames.APRatioPosition);
+		followPart(lpRatioBase.gameObject, ObjectNames.LPRatioPosition);
 
 		var callbackSetDictionary = new Dictionary<string, Action>();
 		callbackSetDictionary.Add(AnimationKey.AppearRankPop, () =>
